The equipment tab of the shop says simple things in a roundabout way. The item-bought event is built and sent by the same code in two places, so a later change to what listeners receive can easily reach one purchase path and miss the other. The purchase itself sits inside nested conditions, the tab's active check spells out a plain "both must hold", and the item list is gathered in a growing collection only to be copied afterwards. Please tidy this up so each step is stated once and reads directly, with no change in behaviour for players or listeners.

The tab announces a purchase from two places. One is the buy path, after BuyEquipment returns true; the other is the OnEquipmentBought callback. Both construct a ZS_UIEvent_ItemBought from a piece of equipment and hand it to CallEvent. Nothing ties the two together, so if the event ever needs another argument, or something has to accompany it, whoever makes that change has to remember both. That is the duplication most worth removing, and the other points are smaller cases of the same wordiness.

I want one private method that takes a ZS_BuyableEquipment and sends the event, called from both paths. I considered having the buy path call the interface method directly, since its body is already what I need. It is an explicit implementation, though, so the call would need a cast to ZS_IOnEquipmentBought, and it would read as if a callback had arrived when none had. A small method with its own name says what happens. Its parameter keeps the type ZS_BuyableEquipment, which matches both present arguments, so the same event constructor is chosen as today.

In the buy path, the real work is two levels deep: first shopSystem must not be null, then success must be true. Turning the null test into an early return leaves one condition around the event. With no shop system, the present code skips the block and ends; the new code returns at the same point, and nothing follows that block, so the result is identical. With a shop system whose BuyEquipment returns false, neither form sends anything. With true, each sends exactly one event carrying upgrade. I drop the success local because the call reads well as the condition, and BuyEquipment still runs once with the same player and upgrade.

IsTabActive returns false when the base says false, and otherwise returns whether the upgrade array has a non-zero length. That is a logical and, and I write it as one. The order matters: && evaluates the base first and stops there if it is false, so GetAllEquimentUpgrades is still not called for a tab the base has ruled out. With the base true and an array of length 0, both forms give false; with length 3, both give true.

The item list is the last piece. Today a List of ShopItem grows inside a foreach, and ToArray then copies it for the event. The source is already an array, so the final size is known before the loop begins. I allocate a ShopItem array of that length and fill it by index. For three upgrades A, B and C, the present code adds three items and copies them into an array in the order A, B, C; the new code writes them to positions 0, 1 and 2 of an array of length 3. An empty source gives an empty array both ways, never null.

I also looked at Array.ConvertAll and LINQ for that step. Either would be shorter, but each brings in a lambda and another import for a three-line loop, and a plain loop is easier to step through. With the list gone, the System.Collections.Generic import has no remaining purpose that I know of, so it goes too; a compile settles that at once.

One thing I deliberately leave alone. The shop system probably reports a purchase made here through the callback as well, in which case listeners get two events for one purchase. Whether that happens, and whether any listener minds, still has to be checked. Merging or suppressing events would be a behaviour change, so each path keeps sending its own event exactly as now.

Tests should pin down the outcomes rather than the structure. A successful purchase sends one event from the buy path with the bought upgrade, while a refused purchase or an absent shop system sends none. A reported purchase sends one event with the reported equipment. The shown items should match the upgrade array in count and order, and the tab should be active only when the base agrees and at least one upgrade exists.

@@ -5,19 +5,13 @@
  * event is raised after a successful purchase here and for each purchase reported through
  * ZS_IOnEquipmentBought, a callback it hears only while active.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class ZS_ShopSystemTabsEquipmentUI : ZS_ShopSystemTabsUI, ZS_IOnEquipmentBought
 {
     public override bool IsTabActive()
     {
-        if (!base.IsTabActive())
-        {
-            return false;
-        }
-
-        return ZS_GlobalList.GetAllEquimentUpgrades().Length != 0;
+        return base.IsTabActive() && ZS_GlobalList.GetAllEquimentUpgrades().Length != 0;
     }
 
     protected override void OnActivate()
@@ -35,17 +29,16 @@
     protected override void EnableTheseIcons()
     {
         base.EnableTheseIcons();
-        List<ShopItem> shopItems = new List<ShopItem>();
         ZS_BuyableEquipment[] equipment = ZS_GlobalList.GetAllEquimentUpgrades();
+        ShopItem[] shopItems = new ShopItem[equipment.Length];
 
-        foreach (ZS_BuyableEquipment buyableEquipment in equipment)
+        for (int i = 0; i < equipment.Length; i++)
         {
-            ShopItem shopItem = new ShopItem(buyableEquipment);
-            shopItems.Add(shopItem);
+            shopItems[i] = new ShopItem(equipment[i]);
         }
 
         ZS_UIEvent_ShowShopItems shopItemEvent =
-            new ZS_UIEvent_ShowShopItems(shopItems.ToArray(), "${{UI.SHOP.BUTTONS.GEARS}}", buyButtonTextAvailable, buyButtonTextNotAvailable);
+            new ZS_UIEvent_ShowShopItems(shopItems, "${{UI.SHOP.BUTTONS.GEARS}}", buyButtonTextAvailable, buyButtonTextNotAvailable);
 
         CallEvent(shopItemEvent);
 
@@ -71,23 +64,24 @@
 
         ZS_ShopSystem shopSystem = SingletonBase<ZS_ShopSystem>.Instance;
 
-        if (shopSystem != null)
+        if (shopSystem == null)
         {
-            bool success = shopSystem.BuyEquipment(SingletonBase<ZS_ServerManagment>.Instance.GetCurrentPlayer(), upgrade);
+            return;
+        }
 
-            if (success)
-            {
-                ZS_UIEvent_ItemBought buyEvent = new ZS_UIEvent_ItemBought(upgrade);
-
-                CallEvent(buyEvent);
-            }
+        if (shopSystem.BuyEquipment(SingletonBase<ZS_ServerManagment>.Instance.GetCurrentPlayer(), upgrade))
+        {
+            RaiseEquipmentBoughtEvent(upgrade);
         }
     }
 
     void ZS_IOnEquipmentBought.OnEquipmentBought(ZS_BuyableEquipment equipment)
     {
-        ZS_UIEvent_ItemBought buyEvent = new ZS_UIEvent_ItemBought(equipment);
+        RaiseEquipmentBoughtEvent(equipment);
+    }
 
-        CallEvent(buyEvent);
+    private void RaiseEquipmentBoughtEvent(ZS_BuyableEquipment equipment)
+    {
+        CallEvent(new ZS_UIEvent_ItemBought(equipment));
     }
 }
